Fireflies move stiffly and their wandering is hard to reason about. Every few seconds the velocity snaps instantly to one of four axis directions, often the one it already had or its exact reverse. Assigning an asset a second time leaves the earlier wander running alongside the new one, so the older lifetime can destroy the firefly early. A collected firefly keeps drifting at its last velocity. The wander should read as a living insect: start from rest, turn visibly and smoothly to a new heading each time, run once per firefly, and stop dead when collected or destroyed.

Today Wander is a single loop that wakes every tenth of a second. Once more than DirectionDuration seconds have passed since the last pick, it sets Rigidbody.velocity to Speed times one of four entries in _directions: left, forward, right or back. The loop ends when Collected turns true or the asset's Lifetime has elapsed, and only the lifetime case calls Destroy.

Several things follow from that. The velocity change is a hard snap, so the firefly jerks from one axis to another. Because the pick is a plain random choice from four entries, the new direction equals the old one a quarter of the time, so nothing visibly happens, and a quarter of the time it is the exact reverse. SetFireFlyAsset starts a coroutine every time it runs, and its comment admits that earlier ones are not stopped. If the asset is assigned twice to the same live instance, two loops steer one Rigidbody on their own schedules, and the older one's Lifetime timer calls Destroy before the new asset has had its full life. On collect, the loop just exits and the body keeps its last velocity, which the comment on the loop also admits.

Take Speed 2, DirectionDuration 1 and the first call at time 0. directionStartTime starts at -1. At time 0 the elapsed value is exactly 1, the strict greater-than fails, and nothing moves. At about 0.1 the velocity jumps from zero straight to, say, (2, 0, 0). Around 1.2 it jumps again, with one chance in four of staying at (2, 0, 0) and one in four of flipping to (-2, 0, 0) in a single frame.

I want one tracked coroutine per firefly, smooth easing toward each new heading, headings that always differ visibly, and a clean stop. I keep the coroutine in a private Coroutine field and add a small StopWander helper. It stops the stored coroutine if there is one, clears the field and zeroes the velocity. SetFireFlyAsset calls it before starting a new Wander, so a reassigned firefly restarts from rest with only the new asset's lifetime in force. Destroy calls it before firing the local Destroy event, which covers both Defeat and the lifetime end. OnCollect calls it before clearing the hint flag, so a collected firefly stops in place instead of drifting on. I considered just zeroing velocity after the loop. That does not help when several coroutines are alive, and it would not stop a wander that is interrupted from outside by Defeat.

For steering I drop the four-entry list and pick a heading on the horizontal plane. If the current horizontal velocity is near zero, the heading is a random yaw. Otherwise the current heading is rotated about the vertical axis by a random angle between MinTurnAngle and 360 minus MinTurnAngle. That guarantees the new heading is at least that far from the old one either way round. I clamp MinTurnAngle into 0 to 180 so the range never inverts. I use UnityEngine.Random.Range fully qualified because the file already relies on a Random extension from Isotope.Helpers. I do not want the bare name Random to become ambiguous. Rotating a vector with no vertical part keeps the promise that this code never gives the firefly vertical velocity.

The easing is a SmoothStep-weighted Lerp from the velocity held when the heading was chosen to Speed times the new heading, over TurnDuration seconds. I considered keeping the tenth-second tick and lerping on it. Ten updates a second is visibly steppy during a half-second turn, though, so the loop yields every frame while turning and falls back to Wait.Tenth once the turn weight reaches 1. At that point SmoothStep returns 1 and the Lerp lands exactly on the target, so the velocity stays put between ticks. A TurnDuration of zero or less gives a turn weight of 1 straight away, which reproduces the old snapping behaviour on request. TurnDuration and MinTurnAngle are public fields with initialisers, 0.5 and 45, next to Speed and DirectionDuration. Prefabs built in code that set only the existing fields still get sensible values.

The inner loop is a do-while. Every heading therefore yields at least once, even when DirectionDuration is zero. A plain while would let the outer loop spin forever without yielding and freeze the game. The inner condition repeats the Collected and Lifetime checks, so neither has to wait for the end of a heading. Collected stays in both loops as a safety net, although collecting now normally stops the coroutine through StopWander.

One subtle point is Destroy being reached from inside Wander when the lifetime runs out. Destroy now calls StopWander, which would call StopCoroutine on the coroutine that is running at that moment. To avoid relying on how Unity handles that, Wander clears the stored field just before its lifetime check. StopWander then only zeroes the velocity. The lifetime condition and the rule that a collected firefly is left to the collect flow stay as they were.

With the same example plus TurnDuration 0.5, the new lines behave like this. SetFireFlyAsset zeroes the velocity. At time 0 the first heading is a random yaw, so the target is some horizontal vector of length 2. At 0.25 the turn weight is 0.5, SmoothStep gives 0.5, and the velocity is half the target, length 1. From 0.5 it holds at length 2 until the heading expires, near time 1. The next target comes from rotating the current heading by between 45 and 315 degrees, so it is never the same direction. It is reached by easing, not by a one-frame flip. Reversals are still possible, but they now take half a second. One intended difference is that the first heading is chosen at time 0 rather than on the second pass.

Beyond this class, callers should notice little change. CollectableManager still calls Destroy, which still fires Events.FireFly.Destroy and deactivates. The only extra effects are a stopped wander and a zeroed velocity on an object that is about to be deactivated anyway. It still reads FireFlyAsset and fires SetFireFlyAsset as before. FireFlyAnimator listens to the same two events. Speed, DirectionDuration, FireFlyAsset and Destroy keep their names and signatures. Deactivate probably disables the game object, which would also kill coroutines, but the explicit stop does not depend on that.

The comments need mending. The header describes the four-direction snapping and the collect behaviour, and both change. The comment on _directions goes with the list. The comment in SetFireFlyAsset about earlier coroutines not being stopped becomes false. The loop comment about a collected firefly keeping its last velocity is no longer true either.

Tests should pin down several things. A second SetFireFlyAsset leaves exactly one wander running, and the firefly is destroyed only after the second asset's full Lifetime. After collect the velocity is zero and stays zero. Defeat zeroes velocity and fires the local Destroy event. Successive headings are always at least MinTurnAngle apart. The velocity never gains a vertical part. From rest, the speed rises monotonically to Speed over TurnDuration. A DirectionDuration of zero still yields every frame instead of hanging, and a TurnDuration of zero snaps as before.

@@ -1,9 +1,11 @@
 /*
  * Pickup that wanders on the ground plane once its FireFlyAsset arrives through the local
- * SetFireFlyAsset event. Wander sets the Rigidbody velocity to a randomly chosen horizontal
- * direction every DirectionDuration seconds, until the firefly is collected or its asset's
- * Lifetime runs out. Running out of lifetime, or a global Defeat, calls Destroy, which fires the
- * local Destroy event for the animator and deactivates the firefly. Collecting it clears the
+ * SetFireFlyAsset event. Wander picks a new horizontal heading every DirectionDuration seconds,
+ * at least MinTurnAngle away from the current one, and eases the Rigidbody velocity toward it over
+ * TurnDuration seconds. Only one Wander runs at a time; a new asset restarts it from rest. It ends
+ * when the firefly is collected or its asset's Lifetime runs out. Running out of lifetime, or a
+ * global Defeat, calls Destroy, which stops the firefly, fires the local Destroy event for the
+ * animator and deactivates it. Collecting it stops the firefly in place and clears the
  * FireFlyHint flag, so the Power Up hint stops appearing.
  */
 using System.Collections;
@@ -23,6 +25,18 @@
         public float Speed;
         public float DirectionDuration;
 
+        /// <summary>
+        /// Seconds spent easing from the old velocity to the new one after each change of heading.
+        /// Zero or less snaps straight to the new velocity.
+        /// </summary>
+        public float TurnDuration = 0.5f;
+
+        /// <summary>
+        /// Smallest angle, in degrees, between one heading and the next, so every change of
+        /// heading is visible. Clamped to 0..180.
+        /// </summary>
+        public float MinTurnAngle = 45f;
+
         protected Rigidbody Rigidbody;
 
         private static int[] EventTypes = new[]
@@ -36,10 +50,10 @@
         };
 
         /// <summary>
-        /// Four horizontal unit directions. Speed scales whichever one is picked, so this code
-        /// never gives the firefly vertical velocity.
+        /// The running Wander coroutine, if any, so a new asset, a collect or a Destroy can stop it
+        /// instead of leaving several to steer the same Rigidbody.
         /// </summary>
-        private List<Vector3> _directions = new List<Vector3>(){ Vector3.left, Vector3.forward, Vector3.right, Vector3.back };
+        private Coroutine _wander;
 
         protected override void Awake()
         {
@@ -57,6 +71,9 @@
 
         protected override void OnCollect()
         {
+            // Stop steering and drifting before the collect flow takes over.
+            this.StopWander();
+
             // Cleared before the base collect, so later activations no longer show the hint.
             LocalDataHelper.FireFlyHint = false;
 
@@ -80,30 +97,47 @@
         {
             this.FireFlyAsset = fireFlyAsset;
 
-            // Every asset assignment starts a new Wander coroutine; earlier ones are not stopped
-            // here.
-            this.StartCoroutine(this.Wander());
+            // A new asset replaces any wander still running and starts again from rest.
+            this.StopWander();
+            this._wander = this.StartCoroutine(this.Wander());
         }
 
         protected IEnumerator Wander()
         {
             var startTime = Time.time;
-            // Starting DirectionDuration in the past makes the first elapsed time exactly
-            // DirectionDuration. In that same frame the strict > fails, so the first direction is
-            // picked on the next pass.
-            var directionStartTime = Time.time - this.DirectionDuration;
-            // Requires FireFlyAsset to be set. Collected is checked on each pass, so a collected
-            // firefly stops steering but keeps its last velocity.
+            // Requires FireFlyAsset to be set. Collected is checked as a safety net; collecting
+            // normally stops this coroutine through StopWander.
             while (!this.Collected && Time.time - startTime < this.FireFlyAsset.Lifetime)
             {
-                if (Time.time - directionStartTime > this.DirectionDuration)
+                var from = this.Rigidbody.velocity;
+                var to = this.Speed * this.NextDirection(from);
+                var directionStartTime = Time.time;
+
+                // do-while so every heading yields at least once, even with a DirectionDuration of
+                // zero.
+                do
                 {
-                    this.Rigidbody.velocity = this.Speed * this._directions.Random();
-                    directionStartTime = Time.time;
+                    var elapsed = Time.time - directionStartTime;
+                    var turn = this.TurnDuration > 0f ? Mathf.Clamp01(elapsed / this.TurnDuration) : 1f;
+                    this.Rigidbody.velocity = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, turn));
+
+                    // Every frame while turning so the easing is smooth, then the tenth-second wait.
+                    if (turn < 1f)
+                    {
+                        yield return null;
+                    }
+                    else
+                    {
+                        yield return Wait.Tenth;
+                    }
                 }
+                while (!this.Collected
+                    && Time.time - directionStartTime < this.DirectionDuration
+                    && Time.time - startTime < this.FireFlyAsset.Lifetime);
+            }
 
-                yield return Wait.Tenth;
-            }
+            // Cleared first so Destroy does not stop the coroutine that is calling it.
+            this._wander = null;
 
             // Only the lifetime case destroys here; a collected firefly is left to the collect
             // flow.
@@ -111,6 +145,34 @@
             {
                 this.Destroy();
             }
+        }
+
+        /// <summary>
+        /// A horizontal unit heading at least MinTurnAngle away from the horizontal part of
+        /// current, or a random one when there is no current heading.
+        /// </summary>
+        private Vector3 NextDirection(Vector3 current)
+        {
+            var heading = new Vector3(current.x, 0f, current.z);
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            }
+
+            var minTurn = Mathf.Clamp(this.MinTurnAngle, 0f, 180f);
+            var turn = UnityEngine.Random.Range(minTurn, 360f - minTurn);
+            return Quaternion.Euler(0f, turn, 0f) * heading.normalized;
+        }
+
+        protected void StopWander()
+        {
+            if (this._wander != null)
+            {
+                this.StopCoroutine(this._wander);
+                this._wander = null;
+            }
+
+            this.Rigidbody.velocity = Vector3.zero;
         }
 
         protected override void CheckShouldShowHint()
@@ -123,6 +185,7 @@
 
         public void Destroy()
         {
+            this.StopWander();
             LocalEventManager.Fire(Events.FireFly.Destroy);
             this.Deactivate();
         }
